On the UPC-E settings form, clearing the enable box greys out the preamble list and the two option boxes, but edits already made to them stay on screen and Apply still writes them to the reader. Someone who changes the preamble and then turns UPC-E off ends up changing settings the form presents as out of play. While the enable box is cleared, the three settings should show, and Apply should keep, what was read when the form loaded. Ticking the box again before applying must still bring the user's edits back.

The form has one master control, chk_enable, and three controls that depend on it: cbo_preamble, chk_convert and chk_transmit. When the master box changes state, the handler does one thing, which is to set Enabled on all three to chk_enable.Checked. Nothing touches their values. The comment there says so outright: disabled controls still keep their values, and Apply writes them either way.

That is the cause of the problem. Greying a control out tells the user that it is not part of what is about to happen, yet Apply treats it as if it were. An edit made before the box is cleared can no longer be corrected on screen, because the control is disabled, but it goes to the reader all the same. The setting then sits there unnoticed until UPC-E is next turned on, when barcodes start arriving with a different preamble or conversion.

Take a reader that holds preamble 0, conversion off and check digit transmission on, with UPC-E enabled. The user picks the third preamble entry, ticks the convert box, then decides to turn UPC-E off and taps Apply. Under the present lines the greyed controls still hold index 2 and a ticked convert box, so preamble 2 and conversion on are written together with the disable. With the new lines, clearing the box puts index 0 and an unticked convert box back on screen, and those are what Apply picks up.

The smallest cure would be to have Apply skip the three settings when the enable box is cleared, since the settings object already carries the values read on load. I decide against it because the screen would then contradict the result: the greyed list would show the third entry while the reader keeps the first. I want the controls themselves to show the truth, so that Apply can go on copying them as it does and needs no second rule.

Simply resetting the controls on clearing has its own cost. At present, clearing the box by accident and ticking it again loses nothing, because the values never move. On a small touch screen that slip is easy to make, and throwing away the user's choices would trade one annoyance for another. So the form has to remember what the three controls held at the moment the box was cleared and put it back when the box is ticked again. Three private fields are enough: an index and two booleans.

The handler therefore splits in two. When the box is cleared, it first keeps the current edits and then shows the stored values; the order matters, since the reverse would remember the stored values and lose the edits. When the box is ticked, it shows the remembered edits. The line that sets Enabled stays where it is and runs in both cases. In the example above, ticking the box again before Apply brings back index 2 and the ticked convert box.

Loading needs care, because it sets chk_enable.Checked, and that assignment may or may not raise the change event. Today the option controls are filled after the enable box, so a handler that now moves values around could run against controls that are still empty. I fill the three options first and record them straight away as the edits to return to. If the event then fires with the box ticked, it shows values identical to the stored ones. If the reader has UPC-E off and no event fires, the remembered edits are still right for the first time the user ticks the box.

The preamble needs one more rule. Load currently selects the stored index only if it is at least 0 and below Items.Count, and otherwise leaves the list alone, which on a fresh list means no selection. That no longer suffices once the same step is used to undo an edit. Suppose the stored value is 2 and the list has only two entries: nothing is selected at first, the user picks entry 1 and then clears the box. Leaving the list alone would keep 1 selected, so the out-of-range case now has to set SelectedIndex to -1 explicitly.

With -1 in place, the existing switch in Apply does the right thing. No case matches, and the preamble held by mUPCObject stays at the value read on load, as the comment beside it explains. In that example the present lines pass 1 to the reader, while the new ones leave the stored 2 untouched. The same explicit -1 also restores a remembered state of no selection when the box is ticked again.

The stored values come from mUPCObject rather than from a second copy. The getters return what was read as long as nothing is set on the object in between, and the setters belong to Apply, which finishes by closing the form. Both loading and clearing go through the same helper, so the range check on the preamble lives in one place. The comments that describe the old behaviour, at the top of the file and in the handler, have to change with it.

One use does go away, and it is what the request implies: a user can no longer tick the box, change an option, clear the box and apply all of it in a single visit. To change an option and leave UPC-E off now takes two passes through the form. I think that is the right trade, since the disabled controls already claim that these settings cannot be edited while the symbology is off. The one-dimensional barcode screen only constructs this form with no arguments, and the constructor keeps that shape.

A test should pin down four things: edits followed by clearing the box and applying leave all three stored settings as they were; clearing and ticking again keeps the edits, and Apply then writes them; a stored preamble outside the list returns to no selection after an edit and a clear; and a reader that starts with UPC-E off shows its stored options unchanged when the box is first ticked. The form talks to a static reader manager, so these probably have to be checked by hand on a device.

@@ -4,7 +4,9 @@
  * appear depends on the reader module. On load the form creates a UPC settings object over the
  * shared reader manager, reads the stored values and copies them into the controls. Apply copies
  * the control values back and writes them, and Cancel closes without writing. The preamble list
- * and both option boxes are enabled only while the enable box is checked.
+ * and both option boxes are enabled only while the enable box is checked. While it is cleared they
+ * show the values read on load, so Apply leaves those settings as they were; checking the box again
+ * brings the user's edits back.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,18 @@
         /// the values read from the reader until WriteValue sends the edited ones back.
         /// </summary>
         private TaltaTo.Reader.Barcode.UPC mUPCObject;
+        /// <summary>
+        /// Preamble index to show when the enable box is checked again; -1 means no selection.
+        /// </summary>
+        private int mEditedPreamble = -1;
+        /// <summary>
+        /// State of the convert box to show when the enable box is checked again.
+        /// </summary>
+        private bool mEditedConvert;
+        /// <summary>
+        /// State of the transmit box to show when the enable box is checked again.
+        /// </summary>
+        private bool mEditedTransmit;
         /// <summary>
         /// Static, so every instance of this form works through the same reader manager; it also
         /// decides which preamble choices are offered.
@@ -210,7 +224,8 @@
 
             // The selected index is passed straight through as the preamble value. When nothing is
             // selected the index is -1, no case matches, and the preamble held by mUPCObject is
-            // left at the value read on load.
+            // left at the value read on load. While the enable box is cleared, the list and both
+            // option boxes show the values read on load, so edits made before that are not written.
             switch (cbo_preamble.SelectedIndex)
             {
                 case 0:
@@ -248,6 +263,11 @@
             mnu_apply.Text = language.STR_Apply;
             mnu_cancel.Text = language.STR_Cancel;
 
+            // The options are filled before the enable box is set, because that assignment may raise
+            // the change event, which shows the kept edits.
+            ShowStoredOptions();
+            KeepEditedOptions();
+
             if (mUPCObject.EnableUpcE == TaltaTo.Reader.Barcode.Enable_State.TRUE)
             {
                 chk_enable.Checked = true;
@@ -256,16 +276,6 @@
             {
                 chk_enable.Checked = false;
             }
-
-            // A stored preamble outside the items added, for example a value of 2 on MP7001,
-            // leaves nothing selected.
-            int preamble = mUPCObject.getPreamble(TaltaTo.Reader.Barcode.UPC.UpcType.UPC_E);
-            // For example, a stored value of -1 also fails this check, and the list then keeps its
-            // default of no selection.
-            if (preamble >= 0 && preamble < cbo_preamble.Items.Count)
-                cbo_preamble.SelectedIndex = preamble;
-            chk_convert.Checked = mUPCObject.SupportUpcEConvertToA;
-            chk_transmit.Checked = mUPCObject.getTransmitCheckDigit(TaltaTo.Reader.Barcode.UPC.UpcType.UPC_E);
 
             // Sets the dependent controls directly so that they match the loaded enable state,
             // whether or not the assignment to Checked above raised the change event.
@@ -273,10 +283,45 @@
 
         }
 
+        private void ShowOptions(int preamble, bool convert, bool transmit)
+        {
+            // A preamble outside the items added, for example a value of 2 where only two items are
+            // offered, leaves nothing selected, even if the user had picked an entry before.
+            if (preamble >= 0 && preamble < cbo_preamble.Items.Count)
+                cbo_preamble.SelectedIndex = preamble;
+            else
+                cbo_preamble.SelectedIndex = -1;
+            chk_convert.Checked = convert;
+            chk_transmit.Checked = transmit;
+        }
+
+        private void ShowStoredOptions()
+        {
+            ShowOptions(mUPCObject.getPreamble(TaltaTo.Reader.Barcode.UPC.UpcType.UPC_E),
+                mUPCObject.SupportUpcEConvertToA,
+                mUPCObject.getTransmitCheckDigit(TaltaTo.Reader.Barcode.UPC.UpcType.UPC_E));
+        }
+
+        private void KeepEditedOptions()
+        {
+            mEditedPreamble = cbo_preamble.SelectedIndex;
+            mEditedConvert = chk_convert.Checked;
+            mEditedTransmit = chk_transmit.Checked;
+        }
+
         private void chk_enable_CheckStateChanged(object sender, System.EventArgs e)
         {
-            // Keeps the three dependent controls in step while the user toggles the box. Disabled
-            // controls still keep their values, and Apply writes them either way.
+            // Keeps the three dependent controls in step while the user toggles the box. Clearing it
+            // sets the edits aside and shows the values read on load; checking it restores the edits.
+            if (chk_enable.Checked)
+            {
+                ShowOptions(mEditedPreamble, mEditedConvert, mEditedTransmit);
+            }
+            else
+            {
+                KeepEditedOptions();
+                ShowStoredOptions();
+            }
             chk_transmit.Enabled = cbo_preamble.Enabled = chk_convert.Enabled = chk_enable.Checked;
         }
 
